In the BOM line detail view model, the rules that tie a line to its product are spelled out several times. The product's base UOM is looked up in two places, the empty-options case has two guards, and a new model and a new product each carry their own copy of the follow-up steps. Start-up also passes through several tiny one-use methods. Each rule should be stated once, so that a later change cannot reach one path and miss another. What the dialog shows, selects, notifies and reports must stay exactly as it is today.

The view model keeps two things in step with the product on the line: the list in UomOptions and the computed flag IsUOMEnabled. The flag is just a test that Product is not null, so it cannot notify anyone itself. Today OnBomLineModelChanged and the Product case of BomLineModel_PropertyChanged each call RefreshUOMOptions and then raise IsUOMEnabled by hand. That is one rule in two copies, and the comment above the property has to name both of them.

The two copies are not quite identical, which is why they are easy to misread. The Product case also assigns BomLineModel.UOM from the refreshed options, because a newly picked product should bring its own base UOM. The model-change path does not do that, since a loaded line has to keep the UOM it came with. That difference is deliberate and has to survive. At present a reader only finds it by comparing the two blocks.

The base UOM lookup is repeated as well. RefreshUOMOptions searches _allUoms for the Id in Product.UOMId, and the Product case searches UomOptions for the same Id. In front of the first search stands a guard for a missing product or a missing UOMId, and behind it a second guard for an Id the cache does not hold. Both guards have the same body: empty the list and return. They are two ways of asking whether there is a base UOM to filter by.

So I want one lookup, FindBaseUom, which takes the list to search and returns null when there is no product, no base UOM Id, or no match. RefreshUOMOptions then needs a single guard. I keep the explicit null test on the Id inside the lookup instead of letting a null Id run through FirstOrDefault. UOMs from the service probably always have an Id, but the present code never compares against a null one there, and a tidy-up should not start relying on that.

The follow-up steps go into RefreshProductState, with a resetUom argument that carries the one real difference. The order inside it stays as the Product case has it now: options first, then the UOM, then the IsUOMEnabled notification. Raising the notification inside RefreshUOMOptions would save a parameter, but in the Product case it would then fire before the base UOM is assigned. That is probably harmless, yet it is an ordering change for no gain.

I also considered having the Product case skip the step that restores the earlier selection, since it overwrites the UOM straight afterwards. I leave that alone. The end of RefreshUOMOptions puts IsChanged back to its captured value, and its comment says this stops a reload of options from counting as an edit. Whether dropping the restore would alter IsChanged depends on when the model sets that flag, and that would have to be checked in BOMLineModel first. Keeping the same sequence avoids the question.

Initialization has a milder form of the same trouble. InitializeAsync awaits RefreshDataAsync, which builds an array holding one task and passes it to Task.WhenAll, and that task is RefreshAllUOMs, whose whole body is one assignment. Three methods carry a single service call. Awaiting GetAllAsync directly inside the existing try does the same work. A failure still lands in the same catch and is shown with the same "Erro" title, and the line is still prepared afterwards.

After the load, a null bomLine goes to PrepareNewBomLine and anything else to LoadBomLine, and both do nothing but assign BomLineModel. One conditional assignment says that more plainly. It still goes through the property, so OnBomLineModelChanged runs exactly once for either kind of line, as it does now. The helpers that fall away are all private, so code outside the class does not call them.

Take a product whose UOMId is U1, picked on a line that has U2 selected, with U1 and U2 in the cache under one category. Today the Product case refreshes the options, finds U1 among them, assigns it and raises IsUOMEnabled. With RefreshProductState(resetUom: true) the same three steps run in that order and the UOM ends as U1. If a loaded line has that product and U2, the call passes false, so nothing assigns the base UOM and the line's own choice is not replaced by U1.

Now take a product whose UOMId is U9, which is not in the cache. Today the first guard lets it through, the search over _allUoms gives null, and the second guard empties the list; the Product case then searches an empty list and assigns null. Afterwards FindBaseUom(_allUoms) gives null, the single guard empties the list, and FindBaseUom(UomOptions) gives null again. IsUOMEnabled is true both times, because there is a product. Clearing the product ends with an empty list, a null UOM and a false flag, again as now.

Nothing changes for the dialog that owns this view model. It constructs it with the product Ids and the line, sets Window and subscribes to RequestClose, and none of those members is affected. The one comment that would go stale is the summary on IsUOMEnabled, since it names the two places that raise the notification. It should name the shared method instead.

Tests should pin the difference between the two paths, as that is what a careless merge would lose. Opening a line with a UOM other than the base one must keep it, while assigning a product must select the new base UOM. I would also cover a product without a UOMId, an Id missing from the cache, and a failing GetAllAsync, which should still leave a usable model. Each product change should raise IsUOMEnabled once, after the UOM is set. The services come from ServiceLocator, so a test probably has to register fakes there first.

@@ -47,8 +47,8 @@
         private BOMLineModel bomLineModel = new BOMLineModel();
 
         /// <summary>
-        /// Computed from Product, so it raises no notification itself; OnBomLineModelChanged and
-        /// the Product case of the property handler raise it.
+        /// Computed from Product, so it raises no notification itself; RefreshProductState raises
+        /// it for a new model and for a new product.
         /// </summary>
         public bool IsUOMEnabled => this.BomLineModel.Product is not null;
 
@@ -73,52 +73,48 @@
         {
             try
             {
-                await this.RefreshDataAsync();
+                this._allUoms = await _uomService.GetAllAsync();
             }
             catch (Exception ex)
             {
                 _messageDialogService.ShowError(ex.Message, "Erro");
             }
 
-            if (bomLine == null)
-            {
-                this.PrepareNewBomLine();
-                return;
-            }
-
-            this.LoadBomLine(bomLine);
-        }
-
-        private async Task RefreshDataAsync()
-        {
-            Task[] refreshTasks = [
-                RefreshAllUOMs(),
-            ];
-
-            await Task.WhenAll(refreshTasks);
+            this.BomLineModel = bomLine is null ? new BOMLineModel() : BOMLineModel.New(bomLine);
         }
         #endregion
 
         #region Methods
 
-        private async Task RefreshAllUOMs()
-        {
-            this._allUoms = await _uomService.GetAllAsync();
+        /// <summary>
+        /// Looks up the product's base UOM in the given list. Returns null without a product,
+        /// without a product base UOM, or when the list does not hold it.
+        /// </summary>
+        private UOM FindBaseUom(List<UOM> uoms)
+        {
+            var baseUomId = this.BomLineModel.Product?.UOMId;
+            return baseUomId is null ? null : uoms.FirstOrDefault(u => u.Id == baseUomId);
+        }
+
+        /// <summary>
+        /// Brings everything derived from Product up to date. A new product resets the UOM to its
+        /// base UOM; a new model keeps the UOM it came with.
+        /// </summary>
+        private void RefreshProductState(bool resetUom)
+        {
+            RefreshUOMOptions();
+            if (resetUom)
+            {
+                this.BomLineModel.UOM = FindBaseUom(this.UomOptions);
+            }
+            this.OnPropertyChanged(nameof(IsUOMEnabled));
         }
 
         private void RefreshUOMOptions()
         {
-            // Without a product or a product base UOM there is nothing to filter by, so the list
-            // is emptied.
-            if (this.BomLineModel.Product?.UOMId is null)
-            {
-                this.UomOptions = [];
-                return;
-            }
-
-            // get the base uom of the product
-            var baseUom = this._allUoms.FirstOrDefault(u => u.Id == this.BomLineModel.Product.UOMId);
-            // A base UOM Id that is missing from the cache also leaves the list empty.
+            // Without a base UOM, or with one that is missing from the cache, there is nothing to
+            // filter by, so the list is emptied.
+            var baseUom = FindBaseUom(this._allUoms);
             if (baseUom is null)
             {
                 this.UomOptions = [];
@@ -142,16 +138,6 @@
             this.BomLineModel.IsChanged = wasChanged;
         }
 
-        private void PrepareNewBomLine()
-        {
-            this.BomLineModel = new BOMLineModel();
-        }
-
-        private void LoadBomLine(BOMLine bomLine)
-        {
-            this.BomLineModel = BOMLineModel.New(bomLine);
-        }
-
         #endregion
 
 
@@ -172,8 +158,7 @@
 
             // Options are rebuilt for the new model, so a loaded line shows its product's UOMs and
             // keeps its UOM when that UOM is among them.
-            RefreshUOMOptions();
-            this.OnPropertyChanged(nameof(IsUOMEnabled));
+            RefreshProductState(resetUom: false);
         }
 
         private void BomLineModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -181,11 +166,9 @@
             switch (e.PropertyName)
             {
                 case nameof(BOMLineModel.Product):
-                    RefreshUOMOptions();
                     // Picking or clearing a product resets the UOM to the product's base UOM from
                     // the new options, or to null, and discards the earlier choice.
-                    this.BomLineModel.UOM = this.UomOptions.FirstOrDefault(u => u.Id == this.BomLineModel.Product?.UOMId);
-                    this.OnPropertyChanged(nameof(IsUOMEnabled));
+                    RefreshProductState(resetUom: true);
                     break;
                 case nameof(BOMLineModel.IsChanged):
                     SaveCommand.NotifyCanExecuteChanged();
